Updates of vault items can overtake each other in the tray. When two updates for the same item arrive close together, both are handled at once, and if the older one finishes last, the locker ends up with the older record, share status and name. A locker that changes or disappears while its item's keys are being decrypted can likewise be overwritten or stored back from stale data. Updates of one item should take effect in the order they arrive, against the locker as it stands then. Newer share status must not be undone, one failure must not block later updates, and different items should not wait for each other.

OnItemUpdated is an async void handler that awaits ItemUpdated and logs whatever it throws. Being async void, it hands control back to whoever raised the event as soon as the work first has to wait. Nothing then stops a second event for the same item from starting its own run beside the first. The handler keeps no record of what is already in progress, so the order in which two runs finish depends on how long each one takes, not on which event came first.

That matters because the end of each run has lasting effects. It stores a rebuilt locker through UpdateLocker, sends the item through ItemCacheUpdated, which refreshes the share status, and publishes LockerLocalRenameRequired when there is a new name. Whichever run finishes last wins all three, even when it carries the older item.

Take a locker named "Docs" locally, an update whose decrypted name is "Reports", and right after it one whose name is "Invoices". Suppose the first decryption is the slower one. Under the present lines the second run stores its record and publishes "Invoices"; then the first run completes, still holding the locker it looked up at its start, stores the older record and publishes "Reports". The last rename request is the outdated one, and nothing in these lines puts it right.

With the new lines the second event finds work for that item already running, joins the queue and returns. The first update stores its record and publishes "Reports", and only after that publish has completed does the second run, look up the locker and publish "Invoices". The last request is the newest name. The intermediate rename still happens, just as it would if the two events had come a minute apart.

There is a second staleness inside a single run. The locker is looked up at the top of ItemUpdated, before decryption, and the rebuilt record copies type, path, access time, user and flags from it. If the record is replaced in the meantime, say with an access time of 09:05 instead of 09:00, the rebuild puts 09:00 back. Looking the locker up again once the keys are available makes it copy 09:05. If the manager changes that object in place the old code would already see the new value, but I don't want to depend on that.

The same second lookup settles removal. Today a locker that vanishes during decryption is still passed to UpdateLocker under the item's id, and depending on how the manager treats an unknown id that probably brings it back. Returning when the second lookup gives null means no record is stored, no share status is refreshed and no rename is published for a locker that is gone. From that lookup to the store there is no await, so the remaining window is very small, though another thread could in principle still slip into it.

Share status needs a little more than ordering. The cache events are handled immediately and don't queue, which is right, because they do no awaiting. But if a cache event brings a newer copy of the item while an update is decrypting, the run ends by refreshing share status from its own older copy and undoes the newer one. So each queue remembers the latest copy it has seen, whether from an update or from a cache event, and the final refresh uses that copy. Both cache handlers report their items, since the bulk one changes share status as well.

To do that without the service reporting its own refresh as news, I separate the cache event handler from the refresh it performs. The handler notes the item and then refreshes; the end of an item update only refreshes. For subscribers of the cache events the outcome is the same as now: share status first, then the matching locker.

I considered a single SemaphoreSlim around ItemUpdated. It would be shorter, but one slow decryption would hold up every other locker, and its documentation promises no first-in, first-out order for waiters, which is the very thing I need. Dropping all but the newest waiting update is also tempting, but an update can end without applying anything, so skipping an earlier one could lose a change that takes effect today. Running every update in arrival order is the cautious choice.

The queue has one delicate moment, its end. If the running call saw an empty queue and removed it in two separate steps, an update could join in between and never be handled. So the emptiness check and the removal share one lock, and joining takes the same lock. An update therefore either lands in a queue that is still being worked off or starts a fresh one. No decryption, manager call or publish happens while the lock is held, so it is only ever held briefly.

Failures have to stay local to one update. The try and catch now sits inside the loop, with the same log message, so an exception in the first update is logged and the second still runs. Without that, an exception would leave the queue registered with nobody serving it, and every later update for that item would wait for ever. A decryption that never returns would still hold up its own item; that is the price of ordering, and other items carry on.

Re-entrancy needs a thought too, because handling the rename may itself lead to another ItemUpdated event for the same item. That event joins the queue and returns at once, so the publish can finish and nothing deadlocks. The difference is that the nested update is handled after the publish instead of during it. A first update for an idle item still begins on the raising thread straight away, as now. All of this assumes that the service raises events in the order the changes happened, which is probably true but worth checking.

Queues are kept in a plain list and matched by comparing item ids. There is only one per item in progress, so the list stays short and a linear search costs nothing noticeable. No member that other classes use changes its signature, and the new state is all private. The opening comment and the handler's summary need to describe the ordering, since they are where a reader would look for it.

Tests should control when each decryption completes. One raises two updates for an item, checks that the second decryption does not start before the first update is done, and checks that "Invoices" is published last. Others make the first update throw and expect the second to be applied, remove the locker during decryption and expect no store, and send a newer cache copy during decryption and expect that copy in the last share status call. A final one holds one item's decryption open and confirms that another item still completes.

@@ -3,11 +3,14 @@
  * to whoever listens on OpenLocker. The constructor subscribes to three item key service events. A
  * cache update refreshes share status and the matching locker, and a bulk cache update refreshes
  * share status only. A single item update decrypts the item's keys, rebuilds the locker record and
- * publishes a rename request when the name differs. On UserSettingsLoaded it applies pending
+ * publishes a rename request when the name differs. Updates of one item run one at a time in the
+ * order they arrive, while different items do not wait for each other. On UserSettingsLoaded it
+ * applies pending
  * NewName renames in the background, and the delegate properties are only stored here, never
  * invoked by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
@@ -40,6 +43,11 @@
         private readonly IMelranexLogger _logger;
         private readonly IMediator _mediator;
 
+        // One queue per item whose updates are being processed right now; idle items have none.
+        // The list and the queues in it are only touched under the lock.
+        private readonly List<ItemUpdateQueue> _updateQueues = new List<ItemUpdateQueue>();
+        private readonly object _updateQueuesLock = new object();
+
         public LockerService(IItemKeyService itemKeyService, ITrayLockerManager trayLockerManager, IMediator mediator, IMelranexLogger logger)
         {
             _itemKeyService = itemKeyService;
@@ -110,6 +118,12 @@
 
         private void ItemCacheUpdated(object sender, VaultSharableItem item)
         {
+            NoteLatestItem(item);
+            RefreshLockerByApiItem(item);
+        }
+
+        private void RefreshLockerByApiItem(VaultSharableItem item)
+        {
             UpdateLockerByApiItem(item);
 
             // After the share status update, only a locker whose LockerId equals the item Id is
@@ -126,6 +140,7 @@
             // Unlike the single-item handler, no locker record is refreshed here.
             foreach (var item in items)
             {
+                NoteLatestItem(item);
                 UpdateLockerByApiItem(item);
             }
         }
@@ -137,21 +152,32 @@
 
         /// <summary>
         /// Event handlers return void, so nothing awaits this; exceptions from ItemUpdated are
-        /// caught and logged here instead of being lost.
+        /// caught and logged here for each update, so a failure is not lost and does not keep later
+        /// updates of the item from running. While an item is being processed, a further update of
+        /// it is only queued, and the call that is already running picks it up.
         /// </summary>
         private async void OnItemUpdated(object sender, VaultSharableItem item)
         {
-            try
-            {
-                await ItemUpdated(item);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception encountered during item update", ex);
-            }
-        }
-
-        private async Task ItemUpdated(VaultSharableItem item)
+            var queue = EnqueueUpdate(item);
+            if (queue == null)
+            {
+                return;
+            }
+
+            while (TryTakeNextUpdate(queue, out var next))
+            {
+                try
+                {
+                    await ItemUpdated(queue, next);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception encountered during item update", ex);
+                }
+            }
+        }
+
+        private async Task ItemUpdated(ItemUpdateQueue queue, VaultSharableItem item)
         {
             var locker = _trayLockerManager.FindLocker(item.Id);
 
@@ -169,6 +195,14 @@
                 return;
             }
 
+            // The record may have been replaced or removed while the keys were being decrypted, so
+            // it is looked up again; a locker that is gone by now is not stored back.
+            locker = _trayLockerManager.FindLocker(item.Id);
+            if (locker == null)
+            {
+                return;
+            }
+
             string newName = string.Empty;
 
             // The comparison is ordinal and case-sensitive, so a local name "Docs" against a
@@ -178,7 +212,8 @@
                 newName = result.Value.LockerName;
             }
 
-            // Type, path, access time, user and flags are copied from the existing record; the
+            // Type, path, access time, user and flags are copied from the record as it stands after
+            // decryption; the
             // version comes from the decrypted ConfigVersion and the ACL from the first entry of
             // the active key, so an empty ItemAcls throws and OnItemUpdated logs it.
             var updatedLocker = new Locker(
@@ -198,16 +233,92 @@
                 updatedLocker.SyncStatus = locker.SyncStatus;
             }
 
-            // The new record is stored before the cache-update path runs, and the rename is
+            // The new record is stored before the share status refresh runs, and the rename is
             // published only after both.
             _trayLockerManager.UpdateLocker(item.Id, updatedLocker);
 
-            ItemCacheUpdated(this, item);
+            // A newer copy of the item may have arrived in the meantime, and its share status must
+            // not be undone by this one.
+            RefreshLockerByApiItem(GetLatestItem(queue));
 
             if (!string.IsNullOrWhiteSpace(newName))
             {
                 await _mediator.Publish(new LockerLocalRenameRequired(item.Id, newName));
             }
+        }
+
+        /// <summary>
+        /// Adds the update to the queue of its item. A new queue is returned, and the caller has to
+        /// work it off; null means that another call is already doing so.
+        /// </summary>
+        private ItemUpdateQueue EnqueueUpdate(VaultSharableItem item)
+        {
+            lock (_updateQueuesLock)
+            {
+                var queue = FindUpdateQueue(item);
+                var isNew = queue == null;
+                if (isNew)
+                {
+                    queue = new ItemUpdateQueue();
+                    _updateQueues.Add(queue);
+                }
+
+                queue.Waiting.Enqueue(item);
+                queue.LatestItem = item;
+                return isNew ? queue : null;
+            }
+        }
+
+        private bool TryTakeNextUpdate(ItemUpdateQueue queue, out VaultSharableItem item)
+        {
+            lock (_updateQueuesLock)
+            {
+                if (queue.Waiting.Count > 0)
+                {
+                    item = queue.Waiting.Dequeue();
+                    return true;
+                }
+
+                // Removed under the same lock as the check, so no update can join a queue that
+                // nobody works off any more.
+                _updateQueues.Remove(queue);
+                item = null;
+                return false;
+            }
+        }
+
+        private void NoteLatestItem(VaultSharableItem item)
+        {
+            lock (_updateQueuesLock)
+            {
+                var queue = FindUpdateQueue(item);
+                if (queue != null)
+                {
+                    queue.LatestItem = item;
+                }
+            }
+        }
+
+        private VaultSharableItem GetLatestItem(ItemUpdateQueue queue)
+        {
+            lock (_updateQueuesLock)
+            {
+                return queue.LatestItem;
+            }
+        }
+
+        // Callers must hold _updateQueuesLock.
+        private ItemUpdateQueue FindUpdateQueue(VaultSharableItem item)
+        {
+            return _updateQueues.FirstOrDefault(q => q.LatestItem.Id == item.Id);
+        }
+
+        private sealed class ItemUpdateQueue
+        {
+            public Queue<VaultSharableItem> Waiting { get; } = new Queue<VaultSharableItem>();
+
+            // The most recent copy of the item, from an item update or a cache update.
+            public VaultSharableItem LatestItem { get; set; }
         }
     }
 }
